Locked difficulty levels are handled unevenly on the options screen. If the menu opens on a locked level, the unlock hint does not appear until the player scrolls. The hint ends with the English words "Basic" and "Pro" even in other languages. Pressing the level button on a locked level does nothing at all, with no sound and no message. The back button closes the menu with the locked level still selected and saved. Locked levels should look locked, give feedback when pressed, use localized level names, and never stay selected once the menu closes.

The lock rules for difficulty levels are written twice. `LevelButton` switches on `level`, and for levels 2 and 3 it returns early when `getLeveUnlocked` reports 0 for "level2Unlocked" or "level3Unlocked". `SetDifficulyText` repeats the same switch with the same keys to decide whether the caption shows a red unlock hint or the black default text. Both switches would need to change together if a lock rule changed. Neither of them affects anything beyond those two places.

`Start` sets up the level image through `setLevelButtonImage(level)` but never calls `SetDifficulyText`. If the singleton already holds level 3 and level 3 is locked, the menu opens with whatever caption the prefab carries. The red hint appears only after the player presses an arrow. `Start` also builds a local `Color dark` that is never used. It looks like an unfinished attempt to dim something for locked levels, and I will put that color to work.

The hint text is put together from `GetLocalizedValue("unlock_level")`, the `ConstVars` lock value and `GetLocalizedValue("on")`. It then ends in the hard-coded literals " Basic" and " Pro". Everything else in the string is localized, and `buttonText` already holds the localized names from "basic_level" and "pro_level". Those last words are the only part that stays English in every language.

Pressing the level button on a locked level returns silently. There is no sound and no change to the caption, so the player cannot tell whether the press registered. The back button is a bigger gap. `backButtonPressed` destroys the menu unconditionally. Meanwhile `leftArrowPressed` has already written the locked level into `GameManagerSingleton.instance.level` and into the "levelPlayed" pref. The confirm button refuses a locked level, but the back button keeps it anyway. The right-arrow path goes through `GameManagerSingleton.setLevelButtonText`, which also moves the singleton's level and probably persists it too.

My plan is to put the lock rule in one place. A small static `getUnlockKey` maps level 2 to "level2Unlocked", level 3 to "level3Unlocked", and every other level to null. `isLevelLocked` returns true only when there is a key and `getLeveUnlocked` returns 0 for it. That keeps the existing rule that a missing key counts as locked, and I carry that comment over. `getLeveUnlocked` stays public static with the same signature, because code elsewhere may call it.

I considered a richer table holding the key, the score requirement and the prerequisite level as typed values. The type of `ConstVars.kLevel2Lock` is only known from its use in string concatenation, so I do not want to commit to int. Instead, `getUnlockHint` passes `ConstVars.kLevel2Lock.ToString ()` or the level-3 value, together with the prerequisite level number, to `buildUnlockHint`. For an int or a string, `ToString` gives the same characters that concatenation gave before. `buildUnlockHint` keeps the exact pattern of the old caption: unlock_level, a space, the requirement, a space, "on", a space. It then ends with `buttonText [onLevel - 1]` instead of an English literal.

`SetDifficulyText` becomes a single branch. A locked level gets the hint in red, and anything else gets `setLevelTextDefault`. The old switch did nothing for a level outside 1–4. The new code writes the default caption in that case, but `setLevelButtonImage` would already have thrown for such a level.

`LevelButton` gets the same check. When the level is unlocked it still calls `setLevelTextDefault`, plays the back-button sound and destroys the menu. Previously the unlocked cases 2 and 3 skipped `setLevelTextDefault`, but the object is destroyed right after, so nobody sees the difference. When the level is locked, the press now sends an analytics event in the same style as the other handlers. It plays `PlayButtonSound` and calls `SetDifficulyText`, so the red hint is visible even if something cleared it. Then it returns, and the menu stays open.

For dimming, I move the color into a readonly field, `lockedLevelColor`, keeping the same 0.3 grey. `setLevelButtonImage` still assigns the sprite, the name and `buttonColors [tempIndex]`. When `isLevelLocked(index)` is true, it then overrides `levelText.color` with the grey. Start, both arrows and `levelButtonPressed` all go through `setLevelButtonImage`, so every way of reaching a level shows the dimmed state. I tint the text rather than the button's Image color because the file already sets `Text.color` everywhere. `Image.color` would be a new dependency on how the scene is assembled.

For the back button, `Start` records `openedLevel` right after reading the singleton. A new `leaveLockedLevel` runs in `backButtonPressed` before the dino lookup. It does nothing unless the current level is locked. Otherwise it picks `openedLevel`, or level 1 if that one is locked too; level 1 has no unlock key, so it can never be locked. It writes the result into the singleton and into "levelPlayed" exactly the way `leftArrowPressed` does, and updates the local `level`.

I considered blocking the arrows from landing on locked levels at all. That would hide the unlock hint, which is the only place the player learns the requirement, so browsing stays free. I also considered reverting on every arrow press instead of on close. That would contradict the red hint shown for that very level.

Example one: level 2 is unlocked, level 3 is not, and the menu opens on level 1. The player presses left twice, going from 1 to 4 and then to 3, and presses back. Today the singleton keeps 3 and "levelPlayed" holds 3. With the change, `leaveLockedLevel` sees level 3 as locked and `openedLevel` 1 as free, so both return to 1. Example two: the same menu sits on level 3. The caption today reads unlock_level, the lock value, "on" and then " Pro". With the change it ends in the localized "pro_level" text, which is probably still "Pro" in English but follows the language elsewhere.

Comments need to match. The file header gains a sentence on locks. The `LevelButton` summary describes the new feedback instead of "the press does nothing". The note in `leftArrowPressed` about persisting "levelPlayed" now says that a locked choice is reverted on the way out through back. The new fields and helpers get short summaries in the file's style. The ConstVars wording in the `SetDifficulyText` summary moves onto `getUnlockHint`.

Tests should pin down several things. A menu opened on a locked level 2 shows the red hint and the grey level name right away. Pressing back there leaves the singleton and "levelPlayed" at the opening level, or at 1 if that one is locked too. Pressing the level button on a locked level keeps the menu alive. The hint ends with the localized basic or pro name. Unlocked levels keep their `buttonColors` entry, and the sound-button expectations in the existing flow tests are unaffected.

@@ -2,7 +2,9 @@
  * Runs the options screen. Sound and vibration toggles are persisted in PlayerPrefs. Difficulty
  * levels 1–4 are browsed through GameManagerSingleton, purchase buttons start or restore
  * purchases, and sub-menus are spawned. The current level is held both here and in the singleton,
- * and the sprite, caption and color arrays are indexed by level minus one.
+ * and the sprite, caption and color arrays are indexed by level minus one. Levels 2 and 3 stay
+ * locked until their PlayerPrefs unlock key is set; a locked level is shown dimmed with an unlock
+ * hint, cannot be confirmed, and is not kept selected when the menu is left.
  */
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -19,6 +21,14 @@
 	private string[] buttonText;
 	private int level;
 	private GameOverMenu gameOverMenu;
+	/// <summary>
+	/// The level selected when the menu opened; restored if the menu is left on a locked level.
+	/// </summary>
+	private int openedLevel;
+	/// <summary>
+	/// Color of the level name while the shown level is locked.
+	/// </summary>
+	private readonly Color lockedLevelColor = new Color (0.3f, 0.3f, 0.3f);
 
     /// <summary>
     /// Four entries each, indexed by level - 1 in setLevelButtonImage.
@@ -71,9 +81,11 @@
         // The level must be 1–4, since setLevelButtonImage indexes the arrays with level - 1; a
         // level of 0 would index -1 and throw.
         level = GameManagerSingleton.instance.level;
+        // Remembered so that leaving the menu on a locked level can fall back to it.
+        openedLevel = level;
         setLevelButtonImage(level);
-
-		Color dark = new Color (0.3f, 0.3f, 0.3f);
+        // Shows the unlock hint right away when the menu opens on a locked level.
+        SetDifficulyText();
 
 		int alreadyBought = PlayerPrefs.GetInt ("IAPAds");
 		if (alreadyBought == 1) {
@@ -108,6 +120,8 @@
     public void backButtonPressed()
 	{
 		SoundManager.instance.PlayBackButtonSound();
+        // A locked level chosen in this menu is not kept once the menu closes.
+        leaveLockedLevel();
         GameObject dinoController = GameObject.Find("Dino");
         DinoController dinoControl = dinoController.GetComponent<DinoController>();
         // Allows the dino to open costumes again once this menu closes.
@@ -116,62 +130,32 @@
 	}
 
 	/// <summary>
-	/// Closes the menu unless level 2 or 3 is still locked, in which case the press does nothing.
+	/// Closes the menu unless the selected level is still locked. A press on a locked level keeps
+	/// the menu open, plays the button sound and shows the unlock hint again.
 	/// </summary>
 	public void LevelButton()
 	{
-		switch (level) {
-		case 1:
-			setLevelTextDefault ();
-			break;
-		case 2:
-			// PlayerPrefs returns 0 for a missing key, so a level never unlocked counts as locked.
-			if (getLeveUnlocked ("level2Unlocked") == 0) {
-				return;
-			}
-			break;
-		case 3:
-			if (getLeveUnlocked ("level3Unlocked") == 0) {
-				return;
-			}
-			break;
-		case 4:
-			setLevelTextDefault ();
-			break;
-		}
+		if (isLevelLocked (level)) {
+			Analytics.CustomEvent("optionsLockedLevelPressed");
+			SoundManager.instance.PlayButtonSound();
+			SetDifficulyText ();
+			return;
+		}
+		setLevelTextDefault ();
 		SoundManager.instance.PlayBackButtonSound();
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// For a locked level 2 or 3, shows a red unlock hint built from localized words and the
-	/// ConstVars lock value; otherwise shows the black default caption.
+	/// For a locked level, shows the red unlock hint; otherwise shows the black default caption.
 	/// </summary>
 	private void SetDifficulyText()
 	{
-		switch (level) {
-		case 1:
+		if (isLevelLocked (level)) {
+			levelButtonText.text = getUnlockHint (level);
+			levelButtonText.color = Color.red;
+		} else {
 			setLevelTextDefault ();
-			break;
-		case 2:
-			if (getLeveUnlocked ("level2Unlocked") == 0) {
-				levelButtonText.text = LocalizationManager.instance.GetLocalizedValue("unlock_level") + " " + ConstVars.kLevel2Lock + " " + LocalizationManager.instance.GetLocalizedValue("on") + " Basic";
-				levelButtonText.color = Color.red;
-			} else {
-				setLevelTextDefault ();
-			}
-			break;
-		case 3:
-			if (getLeveUnlocked ("level3Unlocked") == 0) {
-				levelButtonText.text = LocalizationManager.instance.GetLocalizedValue("unlock_level") + " " + ConstVars.kLevel3Lock + " " + LocalizationManager.instance.GetLocalizedValue("on") + " Pro";
-				levelButtonText.color = Color.red;
-			} else {
-				setLevelTextDefault ();
-			}
-			break;
-		case 4:
-			setLevelTextDefault ();
-			break;
 		}
 	}
 
@@ -185,6 +169,68 @@
 	{
 		// Returns 0 when the key has never been set.
 		return PlayerPrefs.GetInt (levelKey);
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key that records the unlock of a level, or null for levels 1 and 4, which
+	/// are never locked.
+	/// </summary>
+	private static string getUnlockKey(int levelNumber)
+	{
+		switch (levelNumber) {
+		case 2:
+			return "level2Unlocked";
+		case 3:
+			return "level3Unlocked";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True for level 2 or 3 while its unlock key is unset or 0.
+	/// </summary>
+	private static bool isLevelLocked(int levelNumber)
+	{
+		string unlockKey = getUnlockKey (levelNumber);
+		// PlayerPrefs returns 0 for a missing key, so a level never unlocked counts as locked.
+		return unlockKey != null && getLeveUnlocked (unlockKey) == 0;
+	}
+
+	/// <summary>
+	/// The red caption for a locked level: localized words, the ConstVars lock value and the
+	/// localized name of the level it has to be reached on, basic for level 2 and pro for level 3.
+	/// </summary>
+	private string getUnlockHint(int levelNumber)
+	{
+		switch (levelNumber) {
+		case 2:
+			return buildUnlockHint (ConstVars.kLevel2Lock.ToString (), 1);
+		case 3:
+			return buildUnlockHint (ConstVars.kLevel3Lock.ToString (), 2);
+		default:
+			return null;
+		}
+	}
+
+	private string buildUnlockHint(string requirement, int onLevel)
+	{
+		return LocalizationManager.instance.GetLocalizedValue("unlock_level") + " " + requirement + " " + LocalizationManager.instance.GetLocalizedValue("on") + " " + buttonText [onLevel - 1];
+	}
+
+	/// <summary>
+	/// Leaving the menu on a locked level would keep that level selected for the next round. The
+	/// level the menu opened with is restored instead, or level 1 if that one is locked as well.
+	/// </summary>
+	private void leaveLockedLevel()
+	{
+		if (!isLevelLocked (level)) {
+			return;
+		}
+		int fallback = isLevelLocked (openedLevel) ? 1 : openedLevel;
+		GameManagerSingleton.instance.level = fallback;
+		PlayerPrefs.SetInt ("levelPlayed", fallback);
+		level = fallback;
 	}
 		
 	// Called when increasing or decreasing the difficulty
@@ -205,6 +251,10 @@
 		levelButton.GetComponent<Image>().sprite = buttons[tempIndex];
 		levelText.text = buttonText [tempIndex];
 		levelText.color = buttonColors [tempIndex];
+		// A locked level keeps its image, but its name is dimmed.
+		if (isLevelLocked (index)) {
+			levelText.color = lockedLevelColor;
+		}
 	}
 
 	public void leftArrowPressed()
@@ -217,7 +267,8 @@
 			GameManagerSingleton.instance.level = 4;
 		}
 		level = GameManagerSingleton.instance.level;
-		// Persists the chosen level under "levelPlayed".
+		// Persists the chosen level under "levelPlayed"; a locked choice is reverted when the menu
+		// is left through the back button.
 		PlayerPrefs.SetInt ("levelPlayed", level);
 		setLevelButtonImage (level);
 		SetDifficulyText ();
